Switching pages in the display editor can leave the docking panels in an arrangement that belongs to a different kind of page. If the stored layout for an editor or alarm sheet cannot be loaded, the panels stay as the previous page left them, possibly all hidden. Leaving a page that has no recognised sheet can also overwrite the stored layout of the sheet being entered. Each sheet kind should come up with its own stored layout, or with its usual default panels when that layout is missing or unusable, and stored layouts should only come from their own sheets.

There are two separate routes by which an editor or alarm sheet ends up with panels that are not its own, and both start from a page change. One is in how the layout is restored, the other in how it is saved. They produce the same symptom, and the second can make it permanent, so I want to fix them together.

The restore side first. SetLayout picks a stored string by sheet kind. If that string is empty, it sets the panel visibility the kind should start with and returns. If the string is not empty, it calls DeserializeFromString, and a bare catch simply returns when that throws. So "no layout" gets sensible defaults, while "a layout that does not load" gets whatever was on screen before. Coming from a page that falls into the default case, that means dPOrder, dpToolBox and dpProps are all Hidden, and the user lands on an editor sheet with no toolbox and no properties.

The save side is in tabCtrl_SelectedPageChanged. It tests e.PrevPage for null, but then passes GetSheet(e.PrevPage), which can be null for a page that does exist but carries no recognised sheet. SafeLayout has an optional sheet parameter, and the view passes it null on purpose to mean the current sheet, so null is not a harmless value here. By the time the page-changed event fires, the current sheet is almost certainly the one being entered. The arrangement of the page being left would then be stored under the new sheet's kind, and the SetLayout call right after would load it straight back.

For saving, the right condition is the one the handler already has to hand: prevSheet. If it is null there is nothing whose layout could be stored, and that also covers a null PrevPage, because the handler already derives prevSheet from that page and treats the result as possibly null. I considered making SafeLayout ignore null instead, but that would break the view's SafeLayout(null) call, which relies on null meaning the selected sheet. The fix belongs at the place that passes the wrong thing.

For restoring, I want the failed load to end up in the same place as the missing layout. Today the default visibility is written out inside the switch, once per kind, each followed by its own return, so the catch cannot reach it. I would rather have the switch only choose the string and put the defaults in one private method that takes the sheet. The fall-through after the load attempt then serves three cases: nothing stored, load failed, and a sheet that has no stored layout at all. Copying the assignments into the catch would work too, but it would double the rules for which kind shows what.

Concretely, take a DDULayout of "broken" that makes the load throw, and all three panels Hidden. Today an editor sheet keeps all three Hidden; afterwards all three are Visible. For an alarm sheet with an equally bad DDUAlarmLayout, dpProps becomes Visible and the other two Hidden. With an empty string both kinds give what they give now. For the save case, going from a page with no sheet to an editor sheet currently reaches SafeLayout with null; afterwards it is not called, and DDULayout keeps its value.

A few details matter. The defaults have to be applied after the finally block, so that EndUpdate has run and visibility is set outside the batch, as it is for an empty layout today. They still run inside the outer try, so IsDockChanging is held while panels change and is cleared afterwards. A load that fails halfway may have moved panels already; I only restore visibility, not positions, which is enough to make them usable. The bad string is not erased here, but a normal save on leaving the sheet should replace it. The comment saying that the swallowed exception leaves the current layout in place stops being true and has to change.

Tests should pin down the panel visibility for each sheet kind with an empty layout and with one that throws, starting from all panels hidden, plus a good layout that loads without the defaults being applied over it. One more should switch from a page without a sheet to an editor sheet and check that the stored DDULayout is unchanged, while leaving an alarm sheet for an editor sheet still stores the alarm layout.

@@ -285,11 +285,13 @@
         return;
       }
 
-      if (e.PrevPage != null)
+      // A page without a sheet has no layout to store. SafeLayout must not get null here: it would
+      // take the selected sheet instead, which is already the one being entered.
+      if (prevSheet != null)
       {
         // The layout of the page being left is stored before the new page's layout is applied.
-        this.SafeLayout(this.GetSheet(e.PrevPage));
-      } // -if (e.PrevPage != null)
+        this.SafeLayout(prevSheet);
+      } // -if (prevSheet != null)
 
       this.SetLayout(sheet);
     } // tabCtrl_SelectedPageChanged(object, TabPageChangedEventArgs)
@@ -318,29 +320,10 @@
         {
           case DisplayCtrlSheetDDU10 _:
             layout = RcSettings.Default.DDULayout;
-            // With no stored editor layout, all three panels are shown; the return still runs the
-            // outer finally that clears the guard.
-            if (String.IsNullOrEmpty(layout))
-            {
-              this.dPOrder.Visibility = this.dpToolBox.Visibility = this.dpProps.Visibility = DockVisibility.Visible;
-              return;
-            } // -if (String.IsNullOrEmpty(layout))
-
             break;
           case DisplayDDU10AlarmSheet _:
             layout = RcSettings.Default.DDUAlarmLayout;
-            if (String.IsNullOrEmpty(layout))
-            {
-              this.dpProps.Visibility = DockVisibility.Visible;
-              this.dPOrder.Visibility = this.dpToolBox.Visibility = DockVisibility.Hidden;
-              return;
-            } // -if (String.IsNullOrEmpty(layout))
-
             break;
-          default:
-            // Any other sheet, or none, hides all panels.
-            this.dPOrder.Visibility = this.dpToolBox.Visibility = this.dpProps.Visibility = DockVisibility.Hidden;
-            return;
         } // -switch (sel)
 
         if (!String.IsNullOrEmpty(layout))
@@ -348,8 +331,7 @@
           try
           {
             // Drawing and dock updates are batched; the finally block ends both even when
-            // deserialization throws, and the swallowed exception leaves the current layout in
-            // place.
+            // deserialization throws.
             this.SuspendDrawing();
             this.dockManager.BeginUpdate();
             this.dockManager.DeserializeFromString(layout);
@@ -357,7 +339,7 @@
           }
           catch
           {
-            return;
+            // An unusable stored layout counts as a missing one; the default panels are set below.
           }
           finally
           {
@@ -365,12 +347,27 @@
             this.ResumeDrawing(true);
           }
         } // -if (!String.IsNullOrEmpty(layout))
+
+        this.SetDefaultPanels(sel);
       }
       finally
       {
         this.IsDockChanging = false;
       }
     } // SetLayout(BaseSheet)
+
+    /// <summary>
+    /// Editor sheets start with all three panels and alarm sheets with the properties only; any
+    /// other sheet, or none, hides all panels.
+    /// </summary>
+    private void SetDefaultPanels(BaseSheet sheet)
+    {
+      var isEditor = sheet is DisplayCtrlSheetDDU10;
+      var hasProps = isEditor || sheet is DisplayDDU10AlarmSheet;
+
+      this.dpProps.Visibility = hasProps ? DockVisibility.Visible : DockVisibility.Hidden;
+      this.dPOrder.Visibility = this.dpToolBox.Visibility = isEditor ? DockVisibility.Visible : DockVisibility.Hidden;
+    } // SetDefaultPanels(BaseSheet)
 
     public void SafeLayout(BaseSheet sheet = null)
     {
